The report test accepts more than it should. A PDF menu item that writes no file, or writes something that is not a PDF, only shows up as a puzzling "text not found" failure, because a failing pdftotext run is read as empty text. The overwrite check would still pass if the pipe report survived in the file next to the tank report. Every exported workbook and PDF is also left behind in the temporary folder. The test should check that each export produced a real file of the right kind, and that an overwrite fully replaces the earlier report. It should also clean up after itself.

Today `Export` queues the two dialog answers and clicks the menu item, then returns the path. It never checks that anything was written there. Its only caller passes that path straight to `Xlsx` or `Pdf`, so the first sign of a broken export is whatever those readers do with a missing or malformed file. The workbook side fails loudly, since `XLWorkbook` throws on a file it cannot open. The PDF side fails quietly. `Pdf` starts pdftotext, reads its standard output to the end and collapses the whitespace. It never waits for the process and never looks at its exit code.

Take a PDF item that writes nothing. pdftotext reports the open error on its error stream, probably with a non-zero exit code, and prints nothing to standard output. `Pdf` then returns an empty string, and the test fails with `Assert.Contains("Теплотехнический расчет трубопровода", "")`. That says the heading is missing, when really the file is missing. A file that exists but is not a PDF looks the same. I want `Export` itself to fail at the menu item that went wrong, and `Pdf` to fail when the converter fails.

For `Export`, after the click, I check that the file exists and that it starts with the signature of the format asked for. A workbook is a zip archive and begins with "PK". A PDF begins with "%PDF". I read exactly that many bytes, assert that they were all read, and compare them as ASCII. This is stricter than a non-empty check, and much cheaper than parsing the file: an empty file or one shorter than its signature fails, and so does one written by the wrong exporter. The extension is already a parameter, so I use it to pick the signature, ".pdf" for "%PDF" and anything else for "PK". Only ".xlsx" and ".pdf" are ever passed. For example, the Excel export for `toolStripMenuItemReportsChosenPipes` must now give a file whose first two bytes are "PK". The matching `toolStripMenuItemReportsHeatEngineeringChosenPipe` export must give one whose first four bytes are "%PDF".

In `Pdf` I read standard output first and only then call `WaitForExit`. That order avoids a deadlock on a full output pipe. Standard error is not redirected, so it cannot block. Then I assert that `ExitCode` is zero, with a message naming the path. The whitespace collapsing stays as it is, and it runs on the text that was read, so successful runs return exactly what they return today.

The overwrite section writes the chosen pipe report to one path and then the chosen tank report to the same path. Today it asserts only that the tank heading is in the final file. That would also pass if the second export appended to the file, or left the pipe report's content in it. It would also pass if the first export never wrote anything, because then there was nothing to replace. I turn the loop over (item, heading) pairs. After each click I assert that the file holds that item's heading, so the pipe heading must be present after the first export. The old check on `tank[0]` survives as the second iteration. After the loop I add `Assert.DoesNotContain(pipe[0], Pdf(path))`. The tank heading "Теплотехнический расчет емкости" does not contain "Теплотехнический расчет трубопровода" as a substring, so a genuine replacement passes. A file still holding both headings now fails. The comment above the final check changes to say that nothing of the pipe report is left.

The cleanup is the other gap. Every call to `Export` builds a fresh path in the temporary folder: six workbooks and six PDFs per run. The shared overwrite path and the provider exports written to it stay there too. I make the class implement `System.IDisposable`, which xUnit calls after each test on its fresh instance. A `List<string>` field collects every path the test writes, and `Dispose` deletes each one that exists. The file spells `System.Guid` out in full, so I write `System.IDisposable` the same way. The list needs `System.Collections.Generic`, which becomes a new using. Because `Export` now records into an instance field, it stops being static. It is private and called only from the instance test method, so nothing outside notices. The overwrite path is recorded by hand right after it is built.

Deleting in `Dispose` relies on nothing still holding the files open. `Xlsx` disposes its workbook in a `using`. `Pdf` now waits for pdftotext to exit before returning, so the converter has let go of the file. The check for existence before deleting covers an export that failed before writing, so cleanup never hides the real failure behind a second exception.

Some things stay exactly as they are. The list of menu items, the expected figures, the PDF item name derived by the two `Replace` calls, and the two answers queued per export do not change. The assertions on "Отчеты", "Заказчик" and "Результаты" also stay, as do the final `PdfProvider.Export` checks on blank figures. No existing check is loosened. The main loop gains a format check on each of the twelve exports, and the overwrite section gains two assertions.

What the sharpened test pins down is this. Each of the twelve menu items writes a file at the path chosen in the save dialog, in the format of that dialog. pdftotext can read every PDF written. Saving over an earlier report leaves only the new report in the file. A regression in any of these now fails at the point where it happens, with a message that names the menu item or the path, instead of a missing-substring failure further on.

@@ -5,6 +5,7 @@
  * written file back as text, the latter by running the external pdftotext program. It ends by
  * checking that a report saved over an earlier file replaces it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,15 +16,34 @@
 
 namespace ThermalConductivity.Tests
 {
-    public class ReportTests
+    public class ReportTests : System.IDisposable
     {
-        static string Export(MainWindow window, string item, string dialog, string extension)
+        // Every file a test writes into the temporary folder, deleted once the test is over.
+        readonly List<string> written = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in written)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
+        string Export(MainWindow window, string item, string dialog, string extension)
         {
             // Item name plus a Guid gives each export its own file; two answers are queued, the
             // path into the save dialog and OK for the window after it.
             string path = Path.Combine(Path.GetTempPath(), item + "-" + System.Guid.NewGuid() + extension);
+            written.Add(path);
             Dialog.Answer(Dialog.File(window.Get<SaveFileDialog>(dialog), path), Dialog.Result(DialogResult.OK));
             window.Click(item);
+            // The menu item must have written a file of the kind asked for: a workbook is a zip
+            // archive and begins with "PK", a PDF document begins with "%PDF".
+            Assert.True(File.Exists(path), item + " wrote no file " + path);
+            string signature = extension == ".pdf" ? "%PDF" : "PK";
+            byte[] head = new byte[signature.Length];
+            using (var stream = File.OpenRead(path))
+                Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
+            Assert.Equal(signature, System.Text.Encoding.ASCII.GetString(head));
             return path;
         }
 
@@ -38,8 +58,15 @@
             // "-" makes pdftotext write to standard output, read as UTF-8 so Cyrillic survives;
             // whitespace runs collapse to one space so phrases broken across lines still match.
             var info = new ProcessStartInfo("pdftotext", $"-enc UTF-8 \"{path}\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+            // A failed conversion prints nothing, so the exit code is checked rather than letting
+            // an empty text pass on as missing figures.
             using (var process = Process.Start(info))
-                return System.Text.RegularExpressions.Regex.Replace(process.StandardOutput.ReadToEnd(), @"\s+", " ");
+            {
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "pdftotext failed on " + path);
+                return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ");
+            }
         }
 
         [Fact]
@@ -76,15 +103,22 @@
                 // A report written over the file of an earlier one (the dialog's overwrite question
                 // answered beforehand) replaces it.
                 string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".pdf");
+                written.Add(path);
                 // Without the overwrite prompt the second export needs only the same two answers.
                 window.Get<SaveFileDialog>("exportPdfFileDialog").OverwritePrompt = false;
-                foreach (var item in new[] { "toolStripMenuItemReportsHeatEngineeringChosenPipe", "toolStripMenuItemReportsHeatEngineeringChosenTank" })
+                foreach (var (item, heading) in new[] {
+                    ("toolStripMenuItemReportsHeatEngineeringChosenPipe", pipe[0]),
+                    ("toolStripMenuItemReportsHeatEngineeringChosenTank", tank[0]) })
                 {
                     Dialog.Answer(Dialog.File(window.Get<SaveFileDialog>("exportPdfFileDialog"), path), Dialog.Result(DialogResult.OK));
                     window.Click(item);
+                    // Each export leaves its own heading in the file, the pipe one first, so the
+                    // tank export really has something to replace.
+                    Assert.Contains(heading, Pdf(path));
                 }
-                // The file holds the tank heading from the later export.
-                Assert.Contains(tank[0], Pdf(path));
+                // The file holds the tank heading from the later export and nothing is left of
+                // the pipe report.
+                Assert.DoesNotContain(pipe[0], Pdf(path));
 
                 // Figures missing from a result are left blank in the report.
                 PdfProvider.Export(new PipeResult(project.Pipes[0]), project, path);
